When an indication of a static eccentricity is changed with an audit reason, the audit events should say which collect method was in force. Today, if the configured collect method turns out to be invalid, that problem is dropped without a word: the new value still goes through as a success and its audit events carry no method. An audit trail with silent holes is worse than a refused change. Such a request should fail with the validation error of the collect method, leaving the indication unchanged and handing nothing to the repository. Requests with a valid method should end as they do now.

The handler finds the aggregate, calls SetIndicationValue on it, and in an async Tap after that reads the test methods and builds an IndicationCollectMethod from them. The tagging of the audit events hangs on a second Tap, on the result of IndicationCollectMethod.Create. Tap runs its action only on success and the result of that inner chain is not assigned, returned or awaited by anything, so a failed Create vanishes inside the lambda. The outer result is still the success from SetIndicationValue, and Finally passes it to TryAddStaticEccentricityOrDispatchEventsAsync as if all were well.

Take a request with the value 0.02 that SetIndicationValue accepts, while the configured method is one that Create refuses. Under the present lines the value is set, WithAuditEventsInStaticEccentricityContext is never called, and the repository receives a success with untagged events. Under the new lines the caller gets the error from Create, SetIndicationValue is not called, and the repository method is not called either. With a method that Create accepts, the same 0.02 is set, the events are tagged with that method, and the successful outcome goes to the repository, both before and after.

The smallest repair would be to keep the order and turn the outer Tap into a Bind, so that the error from Create replaces the success. I don't like that here. By then the aggregate already holds the new value and has probably raised its events, and Finally would hand that half-finished aggregate to a repository method whose name says it may dispatch events. I would be asking the repository to deal with a change that should never have started. Getting the method first avoids the question: the collect method is a precondition of an audited change, so it belongs ahead of the change. That also fits the comment above the chain, which promises that an early error returns without touching any aggregate.

So I put the read and the Create call into a small private async method that returns a result, and bind the change to it. Inside that Bind the sequence stays as it is: set the value, tag on success, then Finally. The tagging has to remain after SetIndicationValue, because it works on the events the aggregate holds at that point. It no longer needs to be async, since the method is already at hand. I also name the parameter of Finally outcome, because result is already the name of the loaded lookup in the enclosing lambda and the two are easy to confuse.

The one assumption about types is that Create reports its failure as an IValidationState, like the other steps in this chain. That is probably so given how the domain code is used here, but it has to be checked against the value object when this is compiled.

The order has side effects worth knowing. The read now happens for every aggregate that is found, including when the value is then refused; before, a refused value skipped it. If both the method and the value are bad, the caller sees the method error, and the repository is not handed the refused outcome. With a valid method, a refused value still reaches Finally and is handed over as before. An exception from the read still propagates, only now before the value is set. When no aggregate is found, the second branch of Match still returns ValidationStateBuilder.Zero() and no methods are read.

Tests should pin down four cases. An invalid configured method gives a failure carrying the error from Create, with TryAddStaticEccentricityOrDispatchEventsAsync never called and the indication unchanged. A valid method gives tagged events and one call to the repository. A refused value with a valid method still reaches the repository as a failure. A missing aggregate returns the same result as today without asking for the test methods. The header comment describes the old order, so it needs to follow, and Handle deserves a summary that states the new refusal.

@@ -1,8 +1,9 @@
 /*
  * Handles an audited change to a static-eccentricity indication. It derives a test id from the
- * request state and loads the aggregate for it. If one is found, it sets the value through an
- * audited rounding context. On success it tags audit events with the configured collect method,
- * then always hands the outcome to the repository to add or dispatch.
+ * request state and loads the aggregate for it. If one is found, it resolves the configured
+ * collect method and stops with its error when that method is invalid. Otherwise it sets the
+ * value through an audited rounding context, tags audit events with the method on success, and
+ * always hands the outcome of the change to the repository to add or dispatch.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -34,6 +35,12 @@
         private readonly IAwiccIndicationService _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
         private readonly IStaticEccentricityCalculationService _staticEccentricityCalculationService = staticEccentricityCalculationService ?? throw new ArgumentNullException(nameof(staticEccentricityCalculationService));
         private readonly IMethodSelectionReadModelRepository _methodSelectionReadModelRepository = methodSelectionReadModelRepository ?? throw new ArgumentNullException(nameof(methodSelectionReadModelRepository));
+
+        /// <summary>
+        /// Applies the audited value to the static eccentricity found for the request state.
+        /// An invalid configured collect method fails the request before the value is set, so
+        /// no change goes through with audit events that lack their collect method.
+        /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(SetAuditedIndicationCommand request, CancellationToken cancellationToken)
         {
                 // A null request throws instead of becoming a failed Result.
@@ -46,18 +53,25 @@
                 // load returns its error without touching any aggregate.
                 return request.State.ToTestId()
                         .Bind(testId => _repository.GetStaticEccentricityAsync(testId, cancellationToken))
-                        .Bind(result => result.Match(ecc => ecc.SetIndicationValue(new AuditedRoundingValueChangeContext(request.Id, request.Value, request.RangeId, request.AuditReason, _indicationService, _staticEccentricityCalculationService, true))
-                        .Tap(async () =>
-                        {
-                            var methods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken)
-                                .ConfigureAwait(false);
-
-                            IndicationCollectMethod.Create(methods.IndicationCollectMethod)
-                                .Tap(method => ecc.WithAuditEventsInStaticEccentricityContext(ecc.Id, method));
-                        })
-                        .Finally(result => _repository.TryAddStaticEccentricityOrDispatchEventsAsync(result, ecc, cancellationToken))
-                        ,
+                        // The collect method comes first: without a valid one the aggregate stays as
+                        // loaded and the repository is not called to add or dispatch anything.
+                        .Bind(result => result.Match(ecc => GetIndicationCollectMethodAsync(cancellationToken)
+                                .Bind(method => ecc.SetIndicationValue(new AuditedRoundingValueChangeContext(request.Id, request.Value, request.RangeId, request.AuditReason, _indicationService, _staticEccentricityCalculationService, true))
+                                        .Tap(() => ecc.WithAuditEventsInStaticEccentricityContext(ecc.Id, method))
+                                        .Finally(outcome => _repository.TryAddStaticEccentricityOrDispatchEventsAsync(outcome, ecc, cancellationToken))),
                         () => Task.FromResult(ValidationStateBuilder.Zero())
                 ));
         }
+
+        /// <summary>
+        /// Reads the configured collect method for indications. An invalid configuration is
+        /// returned as a failed Result, so the caller can stop before changing anything.
+        /// </summary>
+        private async Task<Result<IndicationCollectMethod, IValidationState>> GetIndicationCollectMethodAsync(CancellationToken cancellationToken)
+        {
+                var methods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
+                return IndicationCollectMethod.Create(methods.IndicationCollectMethod);
+        }
 }
